The rain spawner's start/stop handling is unreliable. Stopping only takes effect after the current wait, so stopping and starting again quickly leaves two spawning loops running and doubles the rain. Turning the component off destroys the drops but leaves the spawner marked as generating. Deactivating its object can then stop rain for good once it returns. Drops destroyed elsewhere stay in the tracked list, so the cap can remove a live drop early. Stop should take effect at once, only one loop should ever run, and the cap should count only drops that still exist.

Today the spawner is driven by Update, which calls StartGenerate when PlayerData.IsPlaying becomes true and StopGenerate when it becomes false. StartGenerate sets IsGenerating and starts the Generating coroutine by its name string without keeping any handle to it. StopGenerate only clears the flag. The coroutine is a do/while loop that spawns one drop, waits TimeToGenerate seconds and only then looks at IsGenerating. So "stop" really means "stop after the next wake-up, if the flag is still false by then".

That gap causes the first bug. If play stops and resumes within one TimeToGenerate window, the old loop wakes up and sees IsGenerating true again, because StartGenerate set it back, so it keeps going. Meanwhile StartGenerate has already started a second loop. With the scene's rain at TimeToGenerate 0.3, a pause and resume inside 0.3 seconds leaves two loops each spawning every 0.3 seconds. Nothing ever merges them, so every quick toggle adds another loop.

The second bug is in OnDisable. It destroys every tracked drop, but it does not clear IsGenerating, stop the coroutine or empty the list. Disabling a component does not stop its coroutines in Unity, so the loop keeps spawning while the component is off. Deactivating the GameObject does kill the coroutine, but IsGenerating stays true. When the object comes back, Update sees IsPlaying true and IsGenerating true, so it never calls StartGenerate, and rain is gone for the rest of the session.

The third problem is the list. Drops destroyed elsewhere, for example when the player picks one up, stay in GeneratedItems as dead entries. The null check on the oldest entry exists because of this. The cap then compares a count that includes dead entries with MaxCount. Take MaxCount 3 and a list of live A and live B, then B is destroyed, giving A and a dead entry. The next spawn C makes the count 3, which reaches the cap, so live A is destroyed and only C is left. With the dead entry pruned first, the list is just A, adding C gives a count of 2, nothing is destroyed, and both A and C stay.

IsNeedRegenerate has the same delay as stopping. The cleanup only runs after the loop exits, which happens up to one wait after the stop. If play restarts within that wait, the loop never exits and the cleanup never runs. Even when it does run, it destroys the items but leaves their dead entries in the list.

The fix I want keeps the Coroutine handle that StartCoroutine returns. StopCoroutine can then end the loop at once. StartGenerate first stops any loop still held, so there is at most one loop. The code suggests another option: keep the string-based start and call StopCoroutine("Generating") by name. That would also stop every copy, but it keeps the fragile name coupling that the existing comment already warns about. Starting with StartCoroutine(Generating()) and holding the handle removes that coupling. The comment about renaming is then no longer true and goes away.

Two small private helpers keep this tidy. One stops the held routine if there is one and clears the handle. The other destroys every live tracked item and empties the list. StopGenerate clears the flag, stops the routine, and runs the item cleanup when IsNeedRegenerate is set. That makes the regenerate cleanup immediate instead of delayed. OnDisable clears the flag, stops the routine and always runs the cleanup, as it did before. Because IsGenerating is now false after a disable or deactivation, Update restarts rain normally once the component is active and play is on. The cleanup helper returns early if the list is still null, because OnDisable can fire before Start has built it.

Inside Generating, each pass first removes dead entries with RemoveAll(item => item == null). The lambda parameter is typed GameObject, so Unity's overloaded equality treats destroyed objects as null. After pruning, the oldest entry is always live, so the cap can destroy it directly, and the null check and its comment go. The comment about MaxCount stays accurate, because the comparison is still >= MaxCount. With MaxCount 10, at most nine live items remain after each spawn. I leave that off-by-one alone, since the scene's MaxCount of 3 is tuned against it, and changing it would change how much rain the scene shows.

The loop keeps its do/while on IsGenerating. The flag is a public field, and something may set it to false directly instead of calling StopGenerate. In that case the loop still exits after a wait as it does now. On that path it clears its own handle and runs the IsNeedRegenerate cleanup through the same helper. Clearing the handle inside the coroutine is safe, because StartCoroutine returns only after the first yield, and the loop always yields before it can exit.

Some edge cases need a check. Calling StopCoroutine on a handle whose coroutine Unity has already killed during deactivation does nothing, so StopRoutine in OnDisable is harmless there. Calling StartGenerate while already generating used to add a second loop. Now it replaces the running loop, and the new loop spawns one drop right away, as any fresh start does. That is a visible change in spawn timing, but it is the intent. A MaxCount of 1 keeps its odd behaviour: the new drop is destroyed at the end of the frame, so the rigidbody setup still works on it. I leave that as it is.

The header comment has to change. It says the loop checks IsGenerating only after each wait. It should now say that stopping ends the loop at once, that only one loop runs, and that destroyed drops do not count toward the cap. Its note that disabling destroys the items is still true, and it should add that disabling also stops spawning. The scene setup only assigns public fields, and the item test only fetches the component, so no name callers depend on changes.

Tests should pin several things down. First, StopGenerate followed at once by StartGenerate produces one spawn per interval, not two. Second, after deactivating and reactivating the rain's object while IsPlaying stays true, drops appear again. Third, with MaxCount 3, destroying the newer of two drops and letting one more spawn leaves two live drops rather than one. Fourth, with IsNeedRegenerate set, StopGenerate leaves GeneratedItems empty in the same frame.

@@ -1,8 +1,9 @@
 /*
  * While the game is playing, spawns ItemPrefab copies with physics turned on, one every
  * TimeToGenerate seconds, at random points within ±X and ±Z around this object at its height.
- * Update starts and stops the spawning by following PlayerData.IsPlaying, and the loop checks
- * IsGenerating only after each wait. Disabling the component destroys the spawned items.
+ * Update starts and stops the spawning by following PlayerData.IsPlaying. Stopping ends the
+ * spawning loop at once, and only one loop runs at a time. Items destroyed elsewhere no longer
+ * count towards MaxCount. Disabling the component stops spawning and destroys the spawned items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     public List<GameObject> GeneratedItems;
 
+    private Coroutine generatingRoutine;
+
 
 
     // Use this for initialization
@@ -37,22 +40,52 @@
 
     public void OnDisable()
     {
-        foreach (var item in GeneratedItems)
-        {
-            Destroy(item);
-        }
+        IsGenerating = false;
+        StopRoutine();
+        ClearItems();
     }
 
     public void StartGenerate()
     {
+        // Only one spawning loop may run; a loop left over from an earlier start is stopped first.
+        StopRoutine();
         IsGenerating = true;
-        // The coroutine is started by its name string, so renaming Generating stops the spawning.
-        StartCoroutine("Generating");
+        generatingRoutine = StartCoroutine(Generating());
     }
 
     public void StopGenerate()
     {
         IsGenerating = false;
+        StopRoutine();
+        if (IsNeedRegenerate)
+        {
+            ClearItems();
+        }
+    }
+
+    private void StopRoutine()
+    {
+        if (generatingRoutine != null)
+        {
+            StopCoroutine(generatingRoutine);
+            generatingRoutine = null;
+        }
+    }
+
+    private void ClearItems()
+    {
+        if (GeneratedItems == null)
+        {
+            return;
+        }
+        foreach (var item in GeneratedItems)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        GeneratedItems.Clear();
     }
 
     public void Update()
@@ -70,6 +103,9 @@
     {
         do
         {
+            // Items destroyed elsewhere are forgotten, so only live items count towards MaxCount.
+            GeneratedItems.RemoveAll(item => item == null);
+
             Vector3 rndPosWithin = new Vector3(Random.Range(-1.0f, 1.0f) * X, 0, Random.Range(-1.0f, 1.0f) * Z) + transform.position;
 
             GameObject _go = Instantiate(ItemPrefab, rndPosWithin, Quaternion.identity);
@@ -78,10 +114,7 @@
             // most nine items remain after each spawn.
             if (GeneratedItems.Count >= MaxCount)
             {
-                if (GeneratedItems[0] != null)
-                {
-                    Destroy(GeneratedItems[0].gameObject);
-                }
+                Destroy(GeneratedItems[0]);
                 GeneratedItems.RemoveAt(0);
             }
             _go.GetComponent<Rigidbody>().isKinematic = false;
@@ -90,15 +123,11 @@
         }
         while (IsGenerating);
 
+        generatingRoutine = null;
 
         if (IsNeedRegenerate)
         {
-            // Destroyed items stay in the list, which is why the oldest entry is null-checked
-            // before it is destroyed.
-            foreach (var item in GeneratedItems)
-            {
-                Destroy(item);
-            }
+            ClearItems();
         }
     }
 
